A caller that reads a model as JSON, or asks for the achievement stats, hears back only when the request succeeds. If the server answers with an error, or no answer arrives at all, the outcome goes to the log and the caller is left waiting, so a screen cannot stop a spinner, offer a retry or say that its counts may be old. Let callers of both reads optionally be told that the request failed, with the status the server gave, and let them tell a missing answer from a refused one. Existing calls must behave as they do now.

GetJson takes one optional callback and runs it only when a response exists and its status is 200 or 304. Both other outcomes, a null response and any other status, end in Debug.Log(resp) and nothing else. The log helps a developer at a console, but the code that asked for the model gets no signal, and silence looks just like a request that is still in flight.

GetStats inherits that gap because it is built on GetJson. Its own comment says that nothing happens when the request fails. A caller that passes a callback to it can therefore update a view when fresh counts arrive, but it cannot learn that they are not coming. The only workaround is a timer, which is a guess about something this class already knows for certain.

The smallest fitting answer is a second optional callback, onFailure, on both methods. The alternative the file itself suggests is for callers to use Get, which hands over the raw request delegate. That would make every caller repeat the status check and the parsing that GetJson exists to hide, and it would do nothing for GetStats, whose copying into the shared dictionary is the useful part.

I also considered running the existing callback with null on failure. That would break callers: the lambda inside GetStats indexes resJson straight away, and any handler written against today's behaviour rightly assumes it only runs on success. A separate callback leaves that promise alone. Because it is a trailing parameter with a null default, a call such as HjSync.GetStats((stats) => { ... }) in the rest of the program still compiles and gets the same result.

For the argument I want something simple that does not pull the HTTP library's types into callers that only deal in JSON. The status code is enough: a screen may treat 404 differently from 500. A null response has no status, so it needs a value of its own. I use 0, since no HTTP response carries that status, and give it a name, NO_RESPONSE, so callers compare against a constant rather than a bare number.

Take a 404 first. Today GetJson enters the outer branch, fails the status test, logs the response and stops. With the new lines it still logs the response, and then onFailure receives 404. Take a null response next. Today the outer else logs null and stops; with the new lines null is still logged and onFailure receives 0. For a 200 or a 304 the body is parsed and handed to callback exactly as now, and onFailure stays quiet.

The two failure paths already do the same thing, so I fold the nested conditions into one test with a single else. The null check comes first and short-circuits, so StatusCode is never read from a missing response. Within the else, the log call stays ahead of the callback, so the log entry is written even if a caller's handler throws. When no handler is given, the failure path does what it does today and no more.

GetStats only has to pass onFailure through to GetJson. On a failed request its success lambda does not run, so the shared dictionary keeps whatever counts it had and EVT_STATS_REFRESH is not sent. I keep it that way on purpose: listeners to that message probably redraw from the dictionary, and telling them to refresh when nothing has changed would be misleading. The caller that asked is the one that needs to know, so I add no new broadcast either.

There is a limit worth stating. Failure here means the request failed, not that the content was unsuitable. A 200 whose body lacks the expected fields still goes through the success path and behaves as it does now, exceptions included. Turning those into reported failures would change results nobody has asked to change, and it would blur what the status value means. The comments have to match all this, so the summary on GetStats that says nothing happens on failure must be rewritten, and the one on GetJson extended.

A test should pin down that exactly one of the two callbacks runs for each finished request: callback for 200 and 304, onFailure with 404 for a 404, and onFailure with NO_RESPONSE for a null response. For GetStats it should check that a failed request leaves the dictionary as it was and sends no refresh message. Leaving out onFailure on a failing request should cause no exception. Since the request goes through the static HjRequest.GetModel, such a test probably needs a way to stand in for the server, and whether one exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static front for loading and saving data. Progress and profile calls go to HjLocal first and
  * then to HjAPI, while model reads and writes go to HjRequest. GetStats copies achievement counts
- * into the shared HjGlobal stats dictionary and broadcasts a refresh.
+ * into the shared HjGlobal stats dictionary and broadcasts a refresh. GetJson and GetStats can
+ * also tell the caller that the request failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class HjSync
     {
+        /// <summary>
+        /// Passed to a failure callback in place of a status code when no response arrived at all.
+        /// No HTTP response carries this status.
+        /// </summary>
+        public const int NO_RESPONSE = 0;
+
         /// <summary>
         /// Resetting zeroes the day and level indices on the shared progress object before the
         /// local load and then the server load run.
@@ -43,21 +50,29 @@
 
         /// <summary>
         /// Parses the body and calls back only for status 200 or 304. A null response or any other
-        /// status is logged, and the callback never runs.
+        /// status is logged, and the callback never runs. In those cases onFailure runs instead.
         /// </summary>
-        public static void GetJson(string model, int id, Action<JObject> callback = null) {
+        /// <param name="callback">Receives the parsed body of a successful request.</param>
+        /// <param name="onFailure">
+        /// Receives the status code of the failed request, or NO_RESPONSE for a null response.
+        /// </param>
+        public static void GetJson(
+            string model,
+            int id,
+            Action<JObject> callback = null,
+            Action<int> onFailure = null
+        ) {
             HjRequest.GetModel(model, id, (req, resp) => {
-                if (resp != null) {
-                    if (resp.StatusCode == 200 || resp.StatusCode == 304) { 
-                        JObject json = HjUtil.ParseJson(resp.DataAsText);
-                        if (callback != null) {
-                            callback(json);
-                        }
-                    } else {
-                        Debug.Log(resp);
+                if (resp != null && (resp.StatusCode == 200 || resp.StatusCode == 304)) {
+                    JObject json = HjUtil.ParseJson(resp.DataAsText);
+                    if (callback != null) {
+                        callback(json);
                     }
                 } else {
                     Debug.Log(resp);
+                    if (onFailure != null) {
+                        onFailure(resp != null ? resp.StatusCode : NO_RESPONSE);
+                    }
                 }
             });
         }
@@ -77,9 +92,15 @@
         /// <summary>
         /// Fills days, books and practices in the shared stats dictionary from the Achievement
         /// model with id 0, then calls back with that same dictionary and sends EVT_STATS_REFRESH.
-        /// Nothing happens when the request fails, because GetJson skips the callback.
+        /// When the request fails the dictionary keeps its earlier counts and no refresh is sent;
+        /// only onFailure runs.
         /// </summary>
-        public static void GetStats(Action<Dictionary<string, int>> callback = null) {
+        /// <param name="callback">Receives the shared stats dictionary once it is filled.</param>
+        /// <param name="onFailure">Receives the same value that GetJson reports.</param>
+        public static void GetStats(
+            Action<Dictionary<string, int>> callback = null,
+            Action<int> onFailure = null
+        ) {
             Dictionary<string, int> stats = HjGlobal.GetInstance().stats;
             GetJson("Achievement", 0, (resJson) => { // Achievement
                 JObject data = (JObject)resJson["data"];
@@ -91,7 +112,7 @@
                     callback(stats);
                 }
                 MessageDispatcher.SendMessage("EVT_STATS_REFRESH", 1f);
-            });
+            }, onFailure);
         }
     }
 }
